In the category dialog, a category can only be moved one position at a time. Bringing one from near the bottom of a long list to the front takes a click for every row it passes, and every click writes to the stored order. Please let the user send the selected category straight to the first position in one action. The other categories should keep their relative order, the shown position numbers and the saved order should both match the result, and the moved row should stay selected and in view. The existing up and down buttons should behave as they do now.

The dialog's header comment describes the whole range of ordering the user has today: buttons to move the selected row up or down, with each move written straight back through the trasfer object. The tail of the down handler shows what one step means. The neighbour is relabelled, the selected row goes back in at idx + 1, the check handler is reattached and the row is selected again. Nothing carries a row further than one place per click.

That makes the common wish, putting a category first, needlessly slow. Take five categories A, B, C, D and E at positions 1 to 5, with D selected. Today the user clicks up three times, and D goes through 3 and 2 before it reaches 1. Each click but the last also stores an intermediate order nobody wants, probably with two sort writes each, one for either row of the swap. The distance is the only thing that sets the cost, so the longer the list, the worse it gets.

I add a third move button and a handler, btnTop_Click, that does the whole shift at once. I could call the up handler in a loop until the row reaches index 0, but that would repeat the intermediate writes and the remove and insert work for every step. Drag and drop would be more general, but it needs several events and some drop feedback, which is a lot for this need. A button also matches how the dialog already works, and the click can reuse the same sort call as the other moves.

The arithmetic rests on shown positions being one more than the row index, which the down handler confirms: the row sitting at idx gets the label idx+1. The selected row therefore gets sort value 1, and each row that was above it, at index i, goes from position i+1 to i+2. With D at idx 3, the new code writes 1 for D, then 2 for A, 3 for B and 4 for C. E is not written and keeps 5. The list then reads D, A, B, C, E with labels 1 to 5, after one click and four writes.

I do the writes and relabelling before touching the item collection, so index i in the loop still means the position before the move. Only then do I remove the row and insert it at 0. For the shortest move, idx 1, the loop runs once: the selected row gets 1 and the former first row gets 2, which is just a swap of neighbours. Rows below idx do not change place, so they need neither a new label nor a write.

Two cases move nothing. With no selection, the click shows a prompt asking for a category to be chosen and returns. If the row is already first, I only reselect it and give the list focus, with no sort write. Reinserting a checked item may raise check events, and the header says the ItemChecked handler is detached while rows are moved, so I detach it before the work and reattach it afterwards. I keep the plain reattach the down handler uses, which means a write that throws would leave it detached; wrapping only this handler differently would not fit the file.

A long jump brings one issue that a single step hardly has: the list may be scrolled far down, and selecting row 0 does not by itself scroll to it. I call EnsureVisible(0) after selecting, so the user sees where the category went. The button goes at 275, 79, which should put it above the up button, and I should open the dialog to confirm the spacing. Its TabIndex is 16, so the up button keeps 13 and the other stops keep their numbers; it probably comes last in the tab order.

A test should pin the sort values for a middle row, the last row and the second row, and check that rows below the selected one receive no write. It should also confirm that the first row triggers no write at all, and that a check toggle after the move is still stored, which proves the handler is back. The header comment needs to mention the new move, since it lists what the buttons do.

@@ -1,6 +1,6 @@
 /*
  * A dialog that lists categories from FunctionTrasfor and shows, for each, a visibility checkbox,
- * a 1-based position and a name, with buttons to move the selected row up or down. Each check
+ * a 1-based position and a name, with buttons to move the selected row up, down or to the top. Each check
  * toggle and each move is written straight back through the trasfer object. The ItemChecked
  * handler is detached while rows are loaded or moved, so those changes made in code are not
  * written back as visibility updates. Each row keeps its category id in Tag.
@@ -47,6 +47,7 @@
         private System.Windows.Forms.ListView listMembers;
         private System.Windows.Forms.ColumnHeader common;
         private System.Windows.Forms.ColumnHeader CategoryType;
+        private System.Windows.Forms.Button btnTop;
         private System.Windows.Forms.Button btnUp;
         private System.Windows.Forms.Button btnDown;
         private System.Windows.Forms.Button button2;
@@ -58,6 +59,7 @@
             this.common = new System.Windows.Forms.ColumnHeader();
             this.CategoryIndex = new System.Windows.Forms.ColumnHeader();
             this.CategoryType = new System.Windows.Forms.ColumnHeader();
+            this.btnTop = new System.Windows.Forms.Button();
             this.btnUp = new System.Windows.Forms.Button();
             this.btnDown = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
@@ -104,6 +106,16 @@
             this.btnUp.UseVisualStyleBackColor = true;
             this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
             // 
+            // btnTop
+            // 
+            this.btnTop.Location = new System.Drawing.Point(275, 79);
+            this.btnTop.Name = "btnTop";
+            this.btnTop.Size = new System.Drawing.Size(75, 23);
+            this.btnTop.TabIndex = 16;
+            this.btnTop.Text = "置顶";
+            this.btnTop.UseVisualStyleBackColor = true;
+            this.btnTop.Click += new System.EventHandler(this.btnTop_Click);
+            // 
             // btnDown
             // 
             this.btnDown.Location = new System.Drawing.Point(275, 175);
@@ -132,6 +144,7 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnTop);
             this.Controls.Add(this.listMembers);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -261,5 +274,44 @@
             listMembers.Items[idx+1].Selected = true;
             listMembers.Focus();
         }
+
+        private void btnTop_Click(object sender, EventArgs e)
+        {
+            if (listMembers.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("请先选择一个类别");
+                return;
+            }
+            int idx = listMembers.SelectedItems[0].Index;
+            // At the top row nothing is written and the row is just reselected.
+            if (idx == 0)
+            {
+                listMembers.Items[0].Selected = true;
+                listMembers.Focus();
+                return;
+            }
+            ListViewItem lvi = listMembers.SelectedItems[0];
+
+            listMembers.ItemChecked -= this.listMembers_ItemChecked;
+
+            trasfer.UpdateCatSortId(lvi.Tag.ToString(), 1);
+            lvi.SubItems[1].Text = "1";
+            // Each row above the selected one goes down one place, from i+1 to i+2. Rows below
+            // it keep their position and are not written.
+            for (int i = 0; i < idx; i++)
+            {
+                ListViewItem above = listMembers.Items[i];
+                trasfer.UpdateCatSortId(above.Tag.ToString(), i + 2);
+                above.SubItems[1].Text = (i + 2).ToString();
+            }
+
+            listMembers.Items.Remove(lvi);
+            listMembers.Items.Insert(0, lvi);
+            listMembers.ItemChecked += this.listMembers_ItemChecked;
+            listMembers.Items[0].Selected = true;
+            // The list may be scrolled down, and selecting a row does not scroll to it.
+            listMembers.EnsureVisible(0);
+            listMembers.Focus();
+        }
     }
 }
